The review screen's background picker decides whether a background asset is a video or a still image purely by its file ending. Only ".mp4" and ".webm" count as video. Backgrounds uploaded as ".m4v" or ".ogv" are real videos that browsers can play inline, but they come back flagged as non-video, so the picker probably treats them as images. Video recognition should cover these additional browser-playable formats. The list of accepted video formats should live in one place so that adding a format later does not mean editing a chain of checks.

Today LoadReviewChoicesAsync pulls five columns for each active background in the organization. It then builds BackgroundChoiceViewModel instances in memory. The IsVideo flag is the result of two chained EndsWith calls with OrdinalIgnoreCase, one for ".mp4" and one for ".webm". Every other file name produces IsVideo = false, whatever its extension.

The gap is that the flag only knows two containers. An ".m4v" file is an MPEG-4 container that browsers play as readily as ".mp4". An ".ogv" file is Ogg video, which the common desktop browsers play as well. Both are plausible uploads for a background. Today they are flagged as non-video, so whatever renders the picker probably shows them as a broken image or a static tile instead of a playing preview. The VideoUrl is still built correctly as "/backgrounds/" plus the file name, so only the classification is wrong.

I could add two more EndsWith clauses to the existing expression. That would turn a two-line condition into a four-line one inside an object initializer, and the next format would grow it again. I prefer a static HashSet of extensions built with StringComparer.OrdinalIgnoreCase, plus a small private static helper that takes a file name and checks Path.GetExtension against the set. The initializer then reads IsVideo = IsBackgroundVideoFile(b.FileName). The set also documents what counts as a video background. I name the helper with the "Background" prefix because VideoController is partial and spread over several files. A generic name like IsVideoFile is more likely to collide with a member in another part.

I am deliberately leaving ".mov" out. QuickTime files play inline in some browsers and not in others. Flagging them as video would give some users a blank player instead of the image fallback. The comment on the set says the list holds formats that play inline, so the reason for the omission is not lost.

Path.GetExtension returns the final extension including the dot, which matches how the set entries are written. For the old cases the results are the same. "loop.mp4" and "Loop.WEBM" give ".mp4" and ".WEBM", both found case-insensitively, so IsVideo stays true. "still.png" gives ".png", which is not in the set, so it stays false. A name like "clip.mp4.png" was false before and is still false, because only the last extension counts. A bare "mp4" with no dot was false before and is false now, since GetExtension returns an empty string. The new behaviour shows only for the added formats. "intro.m4v" is currently false and becomes true. "wave.OGV" is currently false and becomes true. I guard the helper with string.IsNullOrEmpty so that an empty file name simply yields false. Path.GetExtension does not validate characters on current .NET, so odd names do not throw.

Path comes from System.IO. The file already uses Task without importing System.Threading.Tasks, so implicit usings are on and System.IO is probably already in scope. No new using directive is needed. The header comment describes the bundle only in general terms. The comment above the backgrounds query says the IsVideo flag is computed in memory from FileName. That stays true, but I sharpen it to say the flag comes from FileName's extension and the known set. I also mention the video classification in the header so the file's summary stays accurate.

Nothing else moves. The query, the column projection, both orderings, the watermark and end-screen lists, and the ReviewChoicesData constructor call are untouched. The one caller, in the main VideoController file, awaits LoadReviewChoicesAsync(organizationId) exactly as before. IsCurrentUserOrgAdminAsync is unrelated and stays as it is.

A test should pin the classification through the helper, or through LoadReviewChoicesAsync with an in-memory context. The cases are: ".mp4" and ".webm" in mixed case stay video; ".m4v" and ".ogv" become video; ".mov", ".png" and ".jpg" stay non-video; a double extension ending in an image type stays non-video; an empty name yields false. It should also check that VideoUrl for an ".m4v" asset is still "/backgrounds/" plus the unmodified file name.

@@ -1,6 +1,8 @@
 /*
  * Gathers one organization's active background, watermark and end-screen assets as view models
- * with relative URLs and bundles them into a ReviewChoicesData. It also checks whether the current
+ * with relative URLs and bundles them into a ReviewChoicesData. Backgrounds are flagged as video when
+ * their extension is one of the browser-playable containers listed in BackgroundVideoExtensions.
+ * It also checks whether the current
  * user holds the OrgAdmin role. Both helpers read through controller fields: _orgContext for
  * membership and _context for the asset tables.
  */
@@ -13,6 +15,27 @@
 
 public partial class VideoController : Controller
 {
+    // Container formats that browsers play inline as a moving background. Anything else is treated
+    // as a still image. ".mov" is left out on purpose: QuickTime files do not play reliably inline.
+    private static readonly HashSet<string> BackgroundVideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4",
+        ".m4v",
+        ".webm",
+        ".ogv"
+    };
+
+    private static bool IsBackgroundVideoFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        return BackgroundVideoExtensions.Contains(extension);
+    }
+
     private async Task<bool> IsCurrentUserOrgAdminAsync()
     {
         var membership = await _orgContext.GetMembershipAsync(HttpContext.RequestAborted);
@@ -24,7 +47,7 @@
     private async Task<ReviewChoicesData> LoadReviewChoicesAsync(int organizationId)
     {
         // Only five columns are fetched. The URL and IsVideo flag are computed afterwards, in
-        // memory, from FileName.
+        // memory, from FileName; IsVideo checks its extension against BackgroundVideoExtensions.
         var backgrounds = await _context.BackgroundAssets
             .AsNoTracking()
             .Where(b => b.IsActive && b.OrganizationId == organizationId)
@@ -36,8 +59,7 @@
             Id = b.Id,
             DisplayName = b.DisplayName,
             VideoUrl = $"/backgrounds/{b.FileName}",
-            IsVideo = b.FileName.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
-                   || b.FileName.EndsWith(".webm", StringComparison.OrdinalIgnoreCase),
+            IsVideo = IsBackgroundVideoFile(b.FileName),
             IsFavorite = b.IsFavorite,
             Tag = b.Tag
         }).OrderByDescending(b => b.Id).ToList();
